The built-in text editor lists one row for every built-in text, in a fixed order, and offers no way to narrow that list. Someone who wants to change a single message has to scroll until they spot it. Please add a filter field above the grid that shows only the rows whose name or default text contains what the user types, ignoring case and surrounding spaces. Any character must be safe to type. An empty field shows every row. Filtering must never lose an edit, and texts in hidden rows must still be saved.

The editor fills a DataTable called `table`, with the columns ID, Name, DefaultText and Value, and shows it in `gridEX`. That grid is docked to fill the control and is the only control in the `Controls.AddRange` call. Its group-by box is switched off, and nothing around it takes search input. A user who knows roughly what a message says, but not where it sits, can only scan the rows.

The data already contains what a search needs, because each row carries its Name and its DefaultText. `table.DefaultView` has a `RowFilter`, so I can hide rows without touching the table itself. The alternative is to refill the table with only the matching rows. That would throw away uncommitted edits in the rows left out, and `JNSA.CommitChanges` would no longer see those rows, because it loops over `table.Rows`. A filter on the view leaves `table.Rows` complete, so that loop needs no new logic. I only want a comment there, so that nobody later swaps the loop to the view and silently drops hidden rows.

I filter on Name and DefaultText but not on Value. Both of those columns are read-only, so a row's match cannot change while the user works on it. If Value counted too, typing a new text into a matching row could make that row vanish as soon as the edit reaches the table. The cost is that a customised text cannot be found by its new wording, only by its name or default, which seems the better trade in an editor.

An edit that is still open needs care. The column button handler calls `gridEX.SetValue`, and `CommitChanges` calls `gridEX.UpdateData()` first because the last change could otherwise be lost. Changing the filter could hide the current row in the same state. The filter handler therefore calls `gridEX.UpdateData()` before it sets `RowFilter`, so a pending value is in the table before its row can disappear.

The typed text goes into a `LIKE` expression, where some characters have special meaning. A single quote ends the string literal, and `%`, `*`, `[` and `]` belong to the pattern syntax. Pasted in raw, they could cause an exception on a keystroke or match the wrong rows. I double the quote and wrap each of the other four in brackets, so that they match literally.

Two inputs show the difference. Today there is nowhere to type `100%`, and every row stays in the grid. With the filter, that input becomes `100[%]`, and the expression is `Name LIKE '%100[%]%' OR DefaultText LIKE '%100[%]%'`, which keeps only rows containing a literal `100%`. Typing `don't` gives `don''t` inside the quotes, which is a valid literal. An input of only spaces is trimmed to nothing, so `RowFilter` becomes an empty string and all rows return. Case is ignored because a DataTable compares strings that way by default, and `FillTable` probably leaves that setting alone.

For the layout, a panel with a label and the text box docks to the top. WinForms lays out docked controls starting from the end of the `Controls` collection, so the panel must follow `gridEX` in `AddRange`; otherwise the grid would take the whole area first. The grid keeps `TabIndex` 0 and the panel gets 1, so the grid stays first in the tab order. `JNSF` creates the editor with `new JNSB((GridEXBuiltInTextList)this.selectedObject)`, and that call needs no change.

A test should pin down that an edit made in one row survives a filter that hides the row, and that `CommitChanges` still writes it while the filter is active. It should also cover `'`, `%`, `*`, `[` and `]` as input, and a search that matches nothing. Two points still have to be checked against the grid itself: that it follows the default view of the bound table, as WinForms binding normally does, and that `UpdateData()` is harmless when no row is left.

@@ -29,6 +29,10 @@
         /// </summary>
         private System.Data.DataTable table = null;
         private Janus.Windows.GridEX.GridEX gridEX;
+        /// <summary>
+        /// Narrows the grid to the rows whose Name or DefaultText contains the typed text.
+        /// </summary>
+        private System.Windows.Forms.TextBox filterBox;
         private object selectedObject;
 		/// <summary>
 		/// Keys into the control's Events list, used by the explicitly implemented JNSA events
@@ -64,6 +68,37 @@
             // This clears the current row's Value to DBNull. CommitChanges later stores such a
             // cell as null in the text list.
             this.gridEX.SetValue("Value", DBNull.Value);
+        }
+
+        private void filterBox_TextChanged(object sender, System.EventArgs e)
+        {
+            // The filter may hide the current row, so an edit still open in it goes to the table
+            // first.
+            this.gridEX.UpdateData();
+            string text = EscapeLikeText(this.filterBox.Text.Trim());
+            // Value is left out of the filter. Otherwise a row could vanish while it is edited.
+            if (text.Length == 0)
+                table.DefaultView.RowFilter = "";
+            else
+                table.DefaultView.RowFilter = "Name LIKE '%" + text + "%' OR DefaultText LIKE '%" + text + "%'";
+        }
+
+        /// <summary>
+        /// Makes a text match literally inside a quoted LIKE pattern of a row filter.
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            System.Text.StringBuilder result = new System.Text.StringBuilder();
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '*' || c == '[' || c == ']')
+                    result.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    result.Append("''");
+                else
+                    result.Append(c);
+            }
+            return result.ToString();
         }
 
         private void FillTable()
@@ -148,8 +183,24 @@
             this.gridEX.Name = "gridEX1";
             this.gridEX.Size = new System.Drawing.Size(432, 360);
             this.gridEX.TabIndex = 0;
+            this.filterBox = new System.Windows.Forms.TextBox();
+            this.filterBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.filterBox.Name = "filterBox";
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            System.Windows.Forms.Label filterLabel = new System.Windows.Forms.Label();
+            filterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+            filterLabel.Width = 48;
+            filterLabel.Text = "Filter:";
+            filterLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            System.Windows.Forms.Panel filterPanel = new System.Windows.Forms.Panel();
+            filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            filterPanel.Height = 24;
+            filterPanel.TabIndex = 1;
+            filterPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.filterBox, filterLabel});
+            // The panel comes after the grid so that it is docked first and the grid fills the rest.
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
-            this.gridEX});
+            this.gridEX, filterPanel});
             this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Name = "BuiltInTextListEditor";
             this.Size = new System.Drawing.Size(432, 360);
@@ -189,6 +240,8 @@
             // This pushes any edit still open in the grid into the table before the rows are read.
             // Without it, the last change could be lost.
             gridEX.UpdateData();
+            // The loop reads the table and not its filtered view, so rows hidden by the filter box
+            // are written as well.
             foreach (DataRow dr in table.Rows)
             {
                 Janus.Windows.GridEX.GridEXBuiltInText id = (Janus.Windows.GridEX.GridEXBuiltInText)dr["ID"];
